A menu list that is on screen but not activated still runs whatever entry the player clicks. Hover already leaves such a list alone, so it looks inert yet acts on a click, which makes it possible to trigger entries of a menu that is only meant to be seen in the background. Clicks should have no effect while the list is not activated: no entry runs and the focus stays put. A press that starts before the list becomes active must not run an entry when it is released afterwards. The list should look the same as now.

The drawing part of OnGUI asks whether is_activated is set, and then does the same thing either way: both branches call GUIMenuButtonListNew with identical arguments. Whatever index comes back goes into selectedIndex, and any valid index leads straight to execute_method on that entry. So the flag is tested but has no influence on clicks. The hover block just below does include is_activated in its condition, which tells me that a list without the flag is meant to be passive and that the click path simply misses the rule.

The effect is wider than the entry running. A click on an inactive list also sets keyWait to keyWaitDefaultTime and moves focusIndex to the clicked entry. If the list is in the background, its highlight changes and its action fires, although moving the pointer over it does nothing. Take a list with three entries, focusIndex 0 and is_activated false, and a click that returns index 2. At present focusIndex becomes 2 and contents[2].execute_method() runs. With the flag respected, focusIndex stays 0, keyWait is left alone, and nothing runs.

Checking is_activated at the moment of the click covers most of this, but not a press that spans the change. Buttons in Unity's immediate mode GUI normally fire on release, after taking hold of the control on press, and GUIMenuButtonListNew probably relies on them. Since the inactive list is still drawn, it can take hold of a press while passive. Suppose the press lands in frame 100, the list is activated in frame 110 and the button comes up in frame 115. A plain flag check sees is_activated true in frame 115 and runs the entry, though the player presses on a list that is not supposed to respond.

So I keep one extra piece of state, isClickBlocked, maintained in Update. It turns on in every frame where the list is hidden or not activated, and it turns off only in a frame where the list is shown and activated and the left button is neither held nor just released. In the example it is on up to frame 109, stays on from 110 to 114 because GetMouseButton(0) is true, and stays on in 115 because GetMouseButtonUp(0) is true. Frame 116 clears it, and the next full click works as it does today.

I include the release frame on purpose. GetMouseButton(0) is already false in the frame where the button comes up, so testing only that would lift the block in the very frame in which the GUI reports the click. It also means I don't depend on whether Update or the GUI event comes first in that frame, as the block holds in both orders. The same reasoning covers another script activating the list during its own OnGUI: the block set by the last Update is still in place for the rest of that frame.

The alternative the engine offers is to set GUI.enabled from is_activated before drawing. That would stop the clicks, but Unity also draws disabled controls dimmed, so every inactive list would change its look, and nobody is asking for that. Skipping the draw call is worse, since the list would vanish. Passing different trailing arguments to GUIMenuButtonListNew in the inactive branch is tempting given the shape of the code, but I would have to check what those two booleans mean. Drawing identically and deciding afterwards is the safer choice, and the pointless branch collapses into one call.

An ignored click still has to be consumed. The settings lists for video, quality, language, game and controller options call base.OnGUI from their own OnGUI, and code there may look at selectedIndex afterwards. Today a valid click always ends with selectedIndex at -1, so I reset it before deciding whether to run the entry, for both outcomes. The right button check ahead of it stays as it is, and for an accepted click execute_method still comes last, after keyWait, focusIndex and selectedIndex are set.

The block starts out false. If some derived list has its own Update that does not call this one, isClickBlocked never changes and only the direct is_activated check applies, so an active list there cannot end up deaf to clicks. What remains to be checked is whether any screen leaves is_activated false and still expects clicks to work. I think that is unlikely, because hover focus is already dead on such a list.

A test should pin down four cases: a click on an active list runs its entry once and moves the focus; a click on an inactive list changes neither focusIndex nor keyWait and leaves selectedIndex at -1; a press begun while inactive and released after activation runs nothing; and the next complete click after that does run its entry.

@@ -2,7 +2,9 @@
  * Provides a variant of the button list that reacts only to the mouse: its Update drops the base
  * class's keyboard latching, and its OnGUI handles clicks and hover but no key navigation. It
  * copies menuPos, menuSize and menuLength into the inherited button fields on each call and fades
- * the list in over fadeInTime seconds after the level loads.
+ * the list in over fadeInTime seconds after the level loads. While is_activated is false the list
+ * is drawn as usual but ignores clicks and hover, and a press made in that state does not run an
+ * entry when it is released after activation.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 	public int menuLength = 0;
 	public string menuAlign = "Center";
 
+	// True from the moment the list is hidden or not activated until the left button has been up
+	// for a whole frame with the list shown and activated.
+	private bool isClickBlocked = false;
+
 	// をアップデート1
 	protected void Update () {
-		// Only mouse tracking and the keyWait countdown are kept; confirm and cancel keys are not
-		// latched here.
+		// Only mouse tracking, the keyWait countdown and the click block are handled; confirm and
+		// cancel keys are not latched here.
 		if (is_shown) {
 			mousePosition = Input.mousePosition;
 			if (((mousePosition)-prevMousePosition).magnitude > 1f) {
@@ -29,6 +35,14 @@
 			prevMousePosition = mousePosition;
 		}
 		keyWait = Mathf.Clamp01(keyWait-keyWaitDeltaTime);
+
+		// A press that begins while the list cannot react must not run an entry on release. The
+		// release frame itself still counts as blocked, because the click is reported in it.
+		if (!is_shown || !is_activated) {
+			isClickBlocked = true;
+		} else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			isClickBlocked = false;
+		}
 
 	}
 
@@ -56,22 +70,22 @@
 			GUI.skin.label.font = textFont;
 			GUI.skin.button.font = textFont;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			if (is_activated) {
-				selectedIndex = GUIMenuButtonListNew(contents, focusIndex, buttonAlign, buttonPos, buttonSize, buttonLength, true, false);
-			} else {
-				selectedIndex = GUIMenuButtonListNew(contents, focusIndex, buttonAlign, buttonPos, buttonSize, buttonLength, true, false);
-			}
+			// Drawn the same way whether activated or not; only the reaction below differs.
+			selectedIndex = GUIMenuButtonListNew(contents, focusIndex, buttonAlign, buttonPos, buttonSize, buttonLength, true, false);
 			if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonUp(1)) {
 				selectedIndex = -1;
 			}
 
-			// A click focuses and runs the entry at once.
+			// A click focuses and runs the entry at once if the list is activated and the press began
+			// while it was. Any other click is consumed without effect.
 			if (selectedIndex >= 0 && selectedIndex < contents.Count) {
-				keyWait = keyWaitDefaultTime;
-				int prevFocusIndex = selectedIndex;
-				focusIndex = selectedIndex;
+				int clickedIndex = selectedIndex;
 				selectedIndex = -1;
-				contents[prevFocusIndex].execute_method();
+				if (is_activated && !isClickBlocked) {
+					keyWait = keyWaitDefaultTime;
+					focusIndex = clickedIndex;
+					contents[clickedIndex].execute_method();
+				}
 			}
 
 			if (menuButtonMouseHoverIndex >= 0 && menuButtonMouseHoverIndex != focusIndex && isMouseMoved && is_activated) {
